When a job matrix combination holds more than one data set, the matrix page goes straight to the XML export, so nobody can look through the sets or filter them there. Please let a link to the page ask for the list instead, by carrying `listDataSets` in its query string. The page should then stay put, say how many data sets there are and how many match the filter, and offer the export as a link. A filter that matches nothing must say so and must not offer to add a new data set. Links without it behave as today.

After filling the grid, Search decides what to do from `controlMatrixDataSet.Count`. A count of zero makes the add button visible. The last branch, which handles a combination with several data sets, builds an address for ExportToXml.aspx out of the four sids and redirects there. The response is a redirect, so the grid that was just filled never reaches the browser.

That makes the filter oddly useless. PopulateMatrixDataSet applies it only when `IsFilterOn` is set and the list holds more than one item, yet a list with more than one item is exactly what sends the user away. Narrowing five sets to two still ends in the redirect, and the export address carries only the four sids, so the filter is lost on the way. What is missing is a way to ask for the list itself.

I don't want to drop the redirect, because people and links probably rely on it as a shortcut to the export. The tests open this page with no query string at all, and they should get what they get now. An opt-in in the query string fits, since the page can already be addressed by link. I test only for the presence of `listDataSets`, so any value turns it on, even `false`. My comment says so, because a reader could expect otherwise.

The option has to hold for every search made from the page and not only for the first load. The search button, the filter and the reset all post back, and a Web Forms page normally posts to its own address with the query string intact. So I read the value from the request each time through a small property instead of setting a field during load, where one path could easily miss it.

The decision can't rest on the grid count alone. Once a filter has run, that count is the number of matches, and a combination with five sets and no match looks the same as an empty one. I therefore keep the size of the unfiltered list in `dataSetCount`, set right after the list arrives from the database and before any filtering. Search takes the new path only if the list is requested and `dataSetCount` is above one. With zero or one set it falls through to the existing rules, so a truly empty combination still offers the add button.

Take managementFunctionSid 3, businessFunctionSid 2, levelOfPositionSid 4 and industrySid 7, with five data sets. Today a search redirects to `ExportToXml.aspx?managementFunctionSid=3&businessFunctionSid=2&levelOfPositionSid=4&industrySid=7`. With the option present the page stays and the message reads "5 data sets found." followed by a link to that same address. Without the option the redirect goes to the identical address.

Now filter those five sets so that none match. Today the grid count is zero, so Search makes the add button visible for a combination that already has five sets. With the option, `dataSetCount` is still 5, the message reads "None of the 5 data sets matches the filter." and the add button stays hidden, because Search returns before the line that would show it. If two match, the text is "2 of 5 data sets match the filter." I leave the zero-match behaviour alone for links without the option, since they are meant to behave as before.

Staying on the page must not make the export harder to reach, hence the link in the message. Both the redirect and the link need the same address, so I move its construction into one method instead of keeping two copies that could drift apart. For the link I HTML-encode it, because the ampersands sit inside an attribute. I label it as exporting everything, since the address knows nothing of the filter and a user looking at two rows out of five should not expect just those two.

A filter can also fail. The catch block hands the exception text to the filter control, and the grid gets no new data source, so its count says nothing reliable about matches. Claiming that nothing matched would be wrong there. I record the failure in a flag, and in list mode I hide the message and leave the explanation to the filter control. The add button stays hidden in that case too. Falling back to the full list would be another choice, but inside the catch it would also affect pages opened without the option.

The message label is shared with other outcomes, and not all of them set its text: SetVisibility, for one, only makes it visible when the grid is empty. A label normally keeps its text in view state, so "5 data sets found." could reappear later over an empty result. I turn view state off for the label in the request that writes the count, and the next postback then starts from the markup text. The label's visibility goes back to the markup as well, so I still have to check that the markup default looks sensible on a postback that neither searches nor changes the selection.

With no matches I hide the grid but keep the filter visible, because otherwise the user would have no means to correct the filter. When a later filter does match, SetVisibility shows the grid again as it already does for a non-zero count. A reset leaves `IsFilterOn` false, so the whole list returns with the plain count, and SetVisibility refreshes the filter columns from the grid.

A test should open a combination with several sets both ways: without the option it expects the redirect and its exact address, with the option it expects the page, the total and the export link. Then, with the option, it should filter to no match, to one match and to several, checking the two numbers and that the add button is absent each time. One more case with an empty combination and the option present should still show the add button, and one after a count was shown should confirm that the old count does not come back.

@@ -37,6 +37,8 @@
         private int levelOfPositionSid = 0;
         private int industrySid = 0;
         private bool IsFilterOn = false;
+        private bool isFilterFailed = false;
+        private int dataSetCount = 0; //-- number of data sets before filtering
         #endregion
 
         #region Page Events
@@ -187,6 +189,13 @@
                     PopulateMatrixDataSet();
                     buttonAddNewMatrixDataSet.Visible = false;
 
+                    //-- Stay on this page if the link asked for the list
+                    if (IsListRequested && dataSetCount > 1)
+                    {
+                        ShowDataSetCount();
+                        return;
+                    }
+
                     //-- Check if this combination should be pre-populated, based on rules
                     if (controlMatrixDataSet.Count == 0)
                         buttonAddNewMatrixDataSet.Visible = true;
@@ -201,14 +210,8 @@
                         }
                         else
                         {
-                            string url = "ExportToXml.aspx?";
-
-                            url += "managementFunctionSid=" + managementFunctionSid.ToString() + "&";
-                            url += "businessFunctionSid=" + businessFunctionSid.ToString() + "&";
-                            url += "levelOfPositionSid=" + levelOfPositionSid.ToString() + "&";
-                            url += "industrySid=" + industrySid.ToString();
-
-                            Response.Redirect(url);
+                            //-- More than one data set: go straight to the export page
+                            Response.Redirect(GetExportUrl());
                         }
                     }
                 }
@@ -228,6 +231,22 @@
         }
 
         /// <summary>
+        /// Gets the address of the XML export for the selected matrix combination
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportUrl()
+        {
+            string url = "ExportToXml.aspx?";
+
+            url += "managementFunctionSid=" + managementFunctionSid.ToString() + "&";
+            url += "businessFunctionSid=" + businessFunctionSid.ToString() + "&";
+            url += "levelOfPositionSid=" + levelOfPositionSid.ToString() + "&";
+            url += "industrySid=" + industrySid.ToString();
+
+            return url;
+        }
+
+        /// <summary>
         /// Gets job matrix values from dropdowns into public properties
         /// </summary>
         private void GetMatrixDropDownValues()
@@ -275,6 +294,8 @@
                 //--Get Matrix data set from Database
                 jobMatrixDataSetList = GetJobMatrixDataSet(0, 
                     managementFunctionSid, businessFunctionSid, levelOfPositionSid, industrySid);
+
+                dataSetCount = jobMatrixDataSetList.Count;
 
                 if (IsFilterOn && jobMatrixDataSetList.Count > 1)
                 {
@@ -291,6 +312,7 @@
                     }
                     catch (Exception ex)
                     {
+                        isFilterFailed = true;
                         controlFilter.DisplayErrorMessage(ex.Message);
                     }
                 }
@@ -490,6 +512,51 @@
         #endregion
 
         #region Setting Visibility
+        /// <summary>
+        /// True if the link to this page asks to list several data sets here
+        /// instead of going straight to the export page
+        /// </summary>
+        private bool IsListRequested
+        {
+            get
+            {
+                //-- Presence is enough, the value does not matter
+                return Request.QueryString["listDataSets"] != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many data sets are listed, with a link to export all of them
+        /// </summary>
+        private void ShowDataSetCount()
+        {
+            //-- The filter control shows its own error, the count would be misleading
+            if (isFilterFailed)
+            {
+                message.Visible = false;
+                return;
+            }
+
+            int shownCount = controlMatrixDataSet.Count;
+            string text;
+
+            if (!IsFilterOn)
+                text = string.Format("{0} data sets found.", dataSetCount);
+            else if (shownCount == 0)
+                text = string.Format("None of the {0} data sets matches the filter.", dataSetCount);
+            else
+                text = string.Format("{0} of {1} data sets match the filter.", shownCount, dataSetCount);
+
+            //-- Keep the count out of view state, so it does not come back on a later postback
+            message.EnableViewState = false;
+            message.Text = text + " <a href=\"" + HttpUtility.HtmlEncode(GetExportUrl()) + "\">Export all to XML</a>";
+            message.Visible = true;
+
+            //-- Filter stays visible, so that it can be corrected when nothing matches
+            controlMatrixDataSet.Visible = shownCount > 0;
+            controlFilter.Visible = true;
+        }
+
         private void SetVisibility()
         {
             if (controlMatrixDataSet.Count == 0)
